The legacy field readers only work on an array that already holds exactly one field. The date, colour, flag and unit readers always start at the first byte, and the text reader decodes the whole array. Anyone holding a complete record must copy each field into its own small array before converting it, which is tedious and easy to get wrong.

Make it possible to read any of the five value kinds straight out of a record, given the field's byte position and, for text, its byte length. The existing readers must keep giving the same results and the same exceptions.

The present readers share one assumption: the array they receive is the field. OADateToDateTime calls BitConverter.ToDouble with a start index of 0, ToBoolean calls ToInt16 with 0, ToUnit calls ToInt32 with 0, and ToColor indexes elements 0, 1 and 2. ToUnicodeString passes the entire array to the decoder and trims NULs from both ends. The header comment says as much: callers must pass an array already cut to the field.

That is a reasonable contract when something else slices the record, but it leaves anyone with a whole record no way to say where a field sits. They have to allocate a small array, copy the right bytes and then convert. The position and width live in that copying code, and a slip there does not necessarily fail. It can simply convert the wrong bytes into a plausible value.

Take a fourteen-byte record: 02 01 00 00 holding a unit code, FF 80 00 holding a colour, one spare zero byte, then 41 00 42 00 00 00 holding text. Today ToUnit on the whole record happens to work, because the code comes first and reads as 258 on a little-endian machine. ToColor on the same array returns red 2, green 1, blue 0, taken from the unit code, with no exception to hint at the mistake. ToUnicodeString decodes all seven characters and trims only the final NUL, so it returns six characters of which only the last two are the wanted text.

With position-aware readers the same record needs no copying. ToColorAt(4) takes bytes 4, 5 and 6 and gives red 255, green 128, blue 0. ToUnicodeStringAt(8, 6) decodes just those six bytes to "AB" plus a NUL, and the trim leaves "AB". ToUnitAt(0) reads the same 258 that ToUnit reads today, because the start index is the same.

The framework calls already support this. BitConverter's conversion methods take a start index, and Encoding.GetString has a form with an index and a byte count. So each reader only needs to let the caller supply a number that is currently fixed. I see no reason for a slicing helper that returns a temporary array: it would keep the allocation and would still leave the caller to state the width of a double or a flag, which the reader already knows.

The tempting shape is a second overload under each existing name, as BitConverter itself might suggest. I prefer separate names ending in At. These are extension methods that may be passed as method groups, and LINQ's Select accepts both a one-argument function and one that also receives the element index. If ToUnit existed with and without an int, a call such as Select(SdfParsingExtensions.ToUnit) could become ambiguous, and an index is not a byte offset in any case. Distinct names leave every existing call resolving exactly as it does now. Optional parameters are worse still, since they would change the compiled signatures.

For four of the five readers the plain form can call the At form with 0, so the conversion lives in one place. This preserves behaviour in the failing cases too. A null array reaches the same BitConverter call or the same indexer as before, and a short array fails there with the same exception type. ToColor on two bytes still throws IndexOutOfRangeException when it reaches the third component.

Text is the exception. Delegating would mean passing bytes.Length, and on a null array that would throw NullReferenceException before the decoder got the chance to throw its ArgumentNullException. That is a small difference, but a needless one, so ToUnicodeString keeps its own line and ToUnicodeStringAt repeats the short decode-and-trim expression. The text reader also has to take a length, because nothing in the bytes says where a padded field stops. I count it in bytes, not characters, to match the offset and what a record layout would state.

In ToUnitAt the offset affects only the ToInt32 call; the switch that follows works on the resulting code and needs no change. The result still starts as null, so an unrecognised code keeps returning null whichever form reads it. The comment on byte order stays accurate, since moving the start index does not alter how the four bytes are interpreted.

I am not adding range checks. A bad offset already makes BitConverter, the decoder or the indexer throw, and the header states that no reader checks length first. One point deserves a plain warning in the documentation: a wrong offset that still lies inside the record cannot be detected. ToBooleanAt one byte early reads a valid Int16 from neighbouring bytes, so correctness of the offset remains the caller's job.

Two existing comments would become untrue and have to move with the code. The header's claim that callers must pass an array already cut to the field would hold for only one of the two forms, so it should describe both and mention the decoder among the things that can throw. The note on the private enum says ToUnit is its only user, whereas the enum is now used inside ToUnitAt, with ToUnit reaching it through that call.

Tests should pin each At reader at a non-zero offset with misleading bytes on both sides, so that a reader still starting at 0 fails. A double of 2.5 placed at offset 8 should give midday on 1 January 1900; the fourteen-byte record covers colour, text and unit. A flag should be read as false between non-zero neighbours. Each plain reader should also be compared with its At form at 0, including the short-array exceptions, and ToUnicodeString on null should still throw ArgumentNullException. Finally, an offset leaving fewer bytes than the field needs should throw for every At reader.

@@ -1,9 +1,12 @@
 /*
  * Turns raw byte fields from legacy records into .NET values: UTF-16 text, OLE Automation dates,
- * WPF colours, flags and VelleNix unit objects. The numeric and colour readers start at offset 0
- * and ignore any bytes past the width they need, so callers must pass an array already cut to the
- * field. None of the readers checks length first, so a too-short array makes the BitConverter call
- * or the indexer throw. ToUnit turns a stored integer into a unit through the private code enum at
+ * WPF colours, flags and VelleNix unit objects. Each reader comes in two forms: the plain one takes
+ * an array already cut to the field and starts at offset 0, and the one ending in At takes a whole
+ * record and the byte offset of the field in it. ToUnicodeStringAt also takes the field's length in
+ * bytes, since text has no width of its own. The numeric and colour readers ignore any bytes past
+ * the width they need. None of the readers checks length first, so an array that ends before the
+ * field does makes the BitConverter call, the decoder in ToUnicodeStringAt or the indexer throw.
+ * ToUnit and ToUnitAt turn a stored integer into a unit through the private code enum at
  * the end of the class.
  */
 using System;
@@ -25,6 +28,17 @@
         }
 
         /// <summary>
+        /// Decodes a text field that is still inside its record, with the same NUL stripping as
+        /// ToUnicodeString. Both offset and length count bytes, not characters, so a field of ten
+        /// characters has length 20. A range that leaves the array throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ToUnicodeStringAt(this byte[] bytes, int offset, int length)
+        {
+            return System.Text.Encoding.Unicode.GetString(bytes, offset, length).Trim('\0');
+        }
+
+        /// <summary>
         /// Reads the first eight bytes as a double in the machine's byte order and treats it as an
         /// OLE Automation date, where the whole part counts days from the OLE base date and the
         /// fraction is the time of day, so a fraction of .5 gives midday and .25 gives 06:00. Fewer
@@ -32,7 +46,16 @@
         /// </summary>
         public static DateTime OADateToDateTime(this byte[] bytes)
         {
-            return DateTime.FromOADate(BitConverter.ToDouble(bytes, 0));
+            return bytes.OADateToDateTimeAt(0);
+        }
+
+        /// <summary>
+        /// Reads the OLE Automation date held in the eight bytes that start at offset. Fewer than
+        /// eight bytes from there on, or a double DateTime.FromOADate does not accept, throws.
+        /// </summary>
+        public static DateTime OADateToDateTimeAt(this byte[] bytes, int offset)
+        {
+            return DateTime.FromOADate(BitConverter.ToDouble(bytes, offset));
         }
 
         /// <summary>
@@ -42,7 +65,16 @@
         /// </summary>
         public static Color ToColor(this byte[] bytes)
         {
-            return Color.FromRgb(bytes[0], bytes[1], bytes[2]);
+            return bytes.ToColorAt(0);
+        }
+
+        /// <summary>
+        /// Takes the three bytes that start at offset as red, green and blue of a fully opaque
+        /// colour. Fewer than three bytes from there on throws IndexOutOfRangeException.
+        /// </summary>
+        public static Color ToColorAt(this byte[] bytes, int offset)
+        {
+            return Color.FromRgb(bytes[offset], bytes[offset + 1], bytes[offset + 2]);
         }
 
         /// <summary>
@@ -52,7 +84,16 @@
         /// </summary>
         public static bool ToBoolean(this byte[] bytes)
         {
-            return BitConverter.ToInt16(bytes, 0) != 0;
+            return bytes.ToBooleanAt(0);
+        }
+
+        /// <summary>
+        /// Reads the 16-bit flag that starts at offset, any non-zero value being true. A wrong
+        /// offset inside the record goes unnoticed, because any two bytes form a valid flag.
+        /// </summary>
+        public static bool ToBooleanAt(this byte[] bytes, int offset)
+        {
+            return BitConverter.ToInt16(bytes, offset) != 0;
         }
 
         /// <summary>
@@ -63,11 +104,20 @@
         /// </summary>
         public static Unit ToUnit(this byte[] bytes)
         {
+            return bytes.ToUnitAt(0);
+        }
+
+        /// <summary>
+        /// Reads the 32-bit unit code that starts at offset and returns the matching unit, or null
+        /// for a code with no case below. Callers must handle a null unit here too.
+        /// </summary>
+        public static Unit ToUnitAt(this byte[] bytes, int offset)
+        {
             Unit result = null;
 
             // BitConverter uses the machine's byte order, so on little-endian hosts the code 258
             // is stored as bytes 02 01 00 00.
-            LegacyColorCode colorCode = (LegacyColorCode)BitConverter.ToInt32(bytes, 0);
+            LegacyColorCode colorCode = (LegacyColorCode)BitConverter.ToInt32(bytes, offset);
 
             switch (colorCode)
             {
@@ -257,7 +307,8 @@
         }
 
         /// <summary>
-        /// Private, so ToUnit is its only user. Each value is the integer stored in the legacy
+        /// Private, and used only by ToUnitAt, which ToUnit calls.
+        /// Each value is the integer stored in the legacy
         /// data, and changing one changes which stored code maps to which unit. Codes within a
         /// family are consecutive, such as Kelvin 272 through DegreesFahrenheit 275, and there are
         /// gaps between families, so a new entry must take the exact stored value rather than the
